The online balance lookup does more work per call than its result needs: it loads every result set the procedure returns although callers only get the first, and it raises an exception when there is none. Make this frequent query cheaper, with callers still receiving the same rows.

traerSaldoOnLine builds a DataSet, lets the adapter fill it under the name "tabla", and returns Tables[0]. Filling a DataSet walks through all result sets and materialises each one as its own table, so anything after the first is allocated, populated and then ignored. If no result set comes back, Tables does not have an index 0, and the indexer throws straight into the catch (Exception) below. That makes an ordinary empty answer pay for an exception. The business layer calls this method on a fresh CreditoDA for each balance query, so the cost recurs every time.

I fill one DataTable directly. The adapter then stops after the first result set that has columns, which is exactly the one returned today. Reading the rows by hand with a data reader would also avoid the waste, but I would have to rebuild the columns and types the adapter already derives. Changing the procedure is a server matter and is not needed for this.

Suppose the procedure selects one balance row and then a second set of 200 detail rows. Today 201 rows are built in two tables and the one-row table is returned; with the single table only that one row is built, and the same one-row table is returned. Suppose instead it selects nothing: today Tables[0] throws and the catch probably hands back an empty table, whereas the filled table now simply stays at zero rows and is returned without an exception. I keep the name "tabla", so a normal result carries the same table name. The returned table no longer belongs to a DataSet, so its DataSet property is null; I doubt any caller reads it, but that is worth checking.

The header comment says adapter-based methods fill a DataSet, so it needs to mention this exception. A test should pin the columns and rows of the first set when a second follows, zero rows when no set is returned, and the connection being closed after a successful call. Whether the real procedure returns extra sets still has to be checked; without them the gain is limited to the DataSet itself and the avoided exception.

@@ -3,7 +3,8 @@
  * authorizations, along with related sales, balances and network owners. Every method builds a
  * SqlCommand on the conexion connection inherited from DAO and adds each parameter by hand. It
  * then runs the procedure in one of two ways: it opens the connection and executes directly
- * (scalar or non-query), or it lets a SqlDataAdapter fill a DataSet and returns its first table.
+ * (scalar or non-query), or it lets a SqlDataAdapter fill a DataSet and returns its first table;
+ * traerSaldoOnLine fills a single DataTable instead, since only the first result set is used.
  * Exceptions from the main call are caught in every method. Eight methods record ex.Message
  * through IOT_InsertarError and return 0, false, nothing or an empty DataTable, while the other
  * five only close the connection. All methods share one connection object, and several call Open
@@ -885,11 +886,14 @@
                 vlComando.Parameters.AddWithValue("@ClaveIdentificador", pClaveIdentificador);
                 vlComando.CommandType = CommandType.StoredProcedure;
 
-                DataSet vlDataSet = new DataSet();
+                // Fill on a single DataTable stops after the first result set that has columns, so
+                // any further ones are never loaded into memory. If the procedure returns none,
+                // the table simply stays empty and no exception is raised.
+                DataTable vlTabla = new DataTable("tabla");
                 SqlDataAdapter vlAdaptador = new SqlDataAdapter(vlComando);
-                vlAdaptador.Fill(vlDataSet, "tabla");
-                conexion.Close();
-                return vlDataSet.Tables[0];
+                vlAdaptador.Fill(vlTabla);
+                conexion.Close();
+                return vlTabla;
             }
             catch (Exception)
             {
